A chapter can only report two booleans, passed and locked. When a chapter is unlocked but not passed, a screen cannot tell whether the player still has unplayed levels or has played them all and is short of stars. It also cannot ask how many stars or levels are missing, or which level to open next. Callers work this out themselves from the saved record today. The chapter should describe its own progress: its stage, the stars still needed for the unlock threshold, the levels left, the best star total, and the level to play next.

Today the chapter answers "is it passed" and "is it locked", and nothing more. Both are computed on every read from GameRecord. IsPassed short-circuits for the tutorial and for chapters below maxUnlockedChapter. Otherwise it requires two things at once: the chapter's last global level, startLevel + LevelCount - 1, must be at most GameRecord.MaxPassedLevel, and the chapter's stars must reach unlockNextChapterStarNum. When it returns false, the reason is lost. Either condition may have failed, or both.

That loss shows up in the level list. The level list reads chapterInfo.IsPassed and then separately compares chapterInfo.GetLastLevel() against GameRecord.MaxPassedLevel to work out which situation it is in. It also feeds Star and UnlockNextChapterStarNum into a progress bar, so it can show how far off the threshold the player is. The chapter's own rules for progress are being rebuilt by the screen. Any second screen that wants to say "three more stars" or "six levels to go" has to copy the same comparisons and keep them in step with IsPassed.

I want the chapter to name its stage directly. A small nested enum, ChapterState, has four values: Locked, InProgress, NeedMoreStars and Passed. A State property derives the value from the existing properties. It checks IsLocked first, then IsPassed. It then compares GetLastLevel() against GameRecord.MaxPassedLevel to separate the two ways of not being passed. If IsPassed is false and the last level is beyond MaxPassedLevel, the levels are incomplete, so the stage is InProgress, whatever the stars are. If the last level is within MaxPassedLevel and the chapter is still not passed, the only failing condition left is the star threshold, so the stage is NeedMoreStars. This holds because the id < maxUnlockedChapter shortcut already returned true before that point.

I build State on IsLocked and IsPassed rather than restating their conditions. The alternative would be a second copy of the maxUnlockedChapter and tutorial checks, and that copy would drift the first time someone tunes the unlock rule. Checking locked first is a deliberate choice. IsLocked only consults the chapter holding startLevel - 1 through GameRecord.GetChapterByLevel and asks for its IsPassed. IsPassed never asks for another chapter's state, so there is no chain of recursion. A chapter that is somehow both locked and passed by the numbers reports Locked, which matches what the chapter list already shows through lockedImage.

Next come the quantities the progress bars need. StarsNeededToUnlockNext returns zero when IsPassed is true, which covers the tutorial and chapters below the highest unlocked one. Otherwise it returns unlockNextChapterStarNum - Star, floored at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is required. RemainingLevelCount counts the chapter's global levels that lie beyond MaxPassedLevel. That is GetLastLevel() minus the larger of MaxPassedLevel and startLevel - 1, floored at zero. This mirrors the linear progression IsPassed already assumes. I do not count levels without stars the way GetPassLevelOfThisChapter does, because passing is decided by MaxPassedLevel, not by per-level stars.

A concrete case makes the split visible. Take a chapter with id above maxUnlockedChapter, startLevel 11, ten levels, and threshold 20. Suppose MaxPassedLevel is 14. Today IsPassed is false because 20 > 14, and that is all a caller learns. With the new members, State is InProgress, RemainingLevelCount is 20 - 14 = 6, and the next level to play is 15. Now suppose MaxPassedLevel is 20 and the chapter holds 17 stars. IsPassed is still false today, this time because 17 < 20. The new members give State NeedMoreStars, RemainingLevelCount 0, and StarsNeededToUnlockNext 3.

For that second case the player needs a target, not just a count, and GetNextLevelToPlay provides it. If the chapter is locked, it returns -1. If MaxPassedLevel + 1 falls before startLevel, it returns startLevel. If MaxPassedLevel + 1 falls inside the chapter, it returns that level. Once every level is passed, it walks the chapter from startLevel to GetLastLevel() using GameRecord.StarInfo.GetLevelStar, the same way GetPassLevelOfThisChapter does, and returns the first level under three stars. It returns -1 when every level has three stars. This works the same for the NeedMoreStars stage and for a passed chapter the player wants to perfect. A companion ContainsLevel tests whether a global level falls between startLevel and GetLastLevel(). The next-level logic uses it, and it saves callers from repeating the bounds.

The three-stars-per-level rule appears today only inside GetStarInfoText as LevelCount * 3. The next-level search relies on the same rule when it looks for a level under three stars. I lift the total into a MaxStar property so the rule lives in one place. GetStarInfoText keeps producing the same text. A chapter of 8 levels still shows x/24, because MaxStar is 8 * 3. I update its comment to point at MaxStar. The "< 3" test in the next-level search stays a per-level constant, because MaxStar is a chapter total, not a per-level value.

IsPassed gets a small tidy-up so its last branch reads in the same vocabulary as the new members. The inline startLevel + LevelCount - 1 becomes GetLastLevel(), which returns exactly that expression. GameRecord.StarInfo.GetChapterStar(id) becomes Star, whose getter returns exactly that call. The result is unchanged for every input. The early returns for the tutorial and for id < maxUnlockedChapter stay as they are.

Edge cases deserve a look. The tutorial is never locked and always passed, so its State is Passed and it needs zero stars. RemainingLevelCount still reports the raw count against MaxPassedLevel. Tutorial levels probably sit at the start of the global numbering and are covered once the player moves on, but I keep the raw number rather than special-case it. An unlock threshold in the JSON larger than MaxStar would leave a chapter stuck in NeedMoreStars for good. That is a data problem, and the new property at least makes it observable. Chapter 1 with id 1 is never locked by the id > 1 test, so its State falls straight to the pass checks.

No existing member changes its name, signature or result. Name, Star, IsTutorial, LevelCount, StartLevelId, UnlockNextChapterStarNum, GetLastLevel, GetPassLevelOfThisChapter and the public fields keep their meaning. GameRecord still constructs the chapter with the same arguments and reads levels, IsTutorial and LevelCount. The header comment gains a sentence on the derived progress, because it currently claims that only name, stars, pass and lock state are computed on read. No saved data or JSON key is touched.

Tests should pin down the State mapping across each boundary of a ten-level chapter starting at 11 with threshold 20. MaxPassedLevel 19 should give InProgress, and 20 with 17 stars should give NeedMoreStars. 20 with 20 stars should give Passed, and an unpassed previous chapter with id above maxUnlockedChapter should give Locked. They should check that StarsNeededToUnlockNext floors at zero when the stars exceed the threshold, and that RemainingLevelCount is 10 when MaxPassedLevel is below startLevel. They should also check that GetNextLevelToPlay returns the first under-three-star level once all ten are passed, returns -1 when all are perfect, and that GetStarInfoText is unchanged.

@@ -4,6 +4,8 @@
  * supplies. The display name, stars and pass and lock state are computed on every read from
  * GameRecord's saved stars and highest passed level. IsLocked asks the chapter holding the level
  * just before this one whether it is passed, which links each chapter to the one before it.
+ * State, the stars still needed, the levels left and the next level to play are derived on read
+ * from the same record, so screens do not have to repeat the pass and lock comparisons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class ChapterInfo
 {
+    // Where the player stands in this chapter, derived from IsLocked, IsPassed and the saved record.
+    public enum ChapterState
+    {
+        Locked,         // the chapter holding the level before this one is not passed
+        InProgress,     // some of its levels are beyond the highest passed level
+        NeedMoreStars,  // every level is passed but the stars are below the unlock threshold
+        Passed
+    }
+
     public int id;
     private string name = "";
     public int unlockNextChapterStarNum;
@@ -77,10 +88,16 @@
         get { return unlockNextChapterStarNum; }
     }
 
+    // The best star total of the chapter, three stars per level.
+    public int MaxStar
+    {
+        get { return LevelCount * 3; }
+    }
+
     public string GetStarInfoText()
     {
-        // The total counts three stars per level: a chapter of 8 levels shows x/24.
-        return string.Format("{0}/{1}", Star, LevelCount * 3);
+        // The total is MaxStar: a chapter of 8 levels shows x/24.
+        return string.Format("{0}/{1}", Star, MaxStar);
     }
 
     public bool IsPassed
@@ -97,7 +114,7 @@
             {
                 return true;
             }
-            if ((startLevel + LevelCount - 1 <= GameRecord.MaxPassedLevel) && (GameRecord.StarInfo.GetChapterStar(id) >= unlockNextChapterStarNum))
+            if ((GetLastLevel() <= GameRecord.MaxPassedLevel) && (Star >= unlockNextChapterStarNum))
             {
                 return true;
             }
@@ -116,6 +133,52 @@
             // Chapter 1 and chapters up to the highest unlocked one are open; any other chapter
             // stays locked until the chapter holding level startLevel - 1 is passed.
             return id > GameRecord.StarInfo.maxUnlockedChapter && id > 1 && !(GameRecord.GetChapterByLevel(startLevel - 1).IsPassed);
+        }
+    }
+
+    public ChapterState State
+    {
+        get
+        {
+            if (IsLocked)
+            {
+                return ChapterState.Locked;
+            }
+            if (IsPassed)
+            {
+                return ChapterState.Passed;
+            }
+            // Not passed: either levels are still unpassed, or all are passed and only the star
+            // threshold fails.
+            if (GetLastLevel() > GameRecord.MaxPassedLevel)
+            {
+                return ChapterState.InProgress;
+            }
+            return ChapterState.NeedMoreStars;
+        }
+    }
+
+    // Stars still missing to reach the unlock threshold; zero once the chapter counts as passed.
+    public int StarsNeededToUnlockNext
+    {
+        get
+        {
+            if (IsPassed)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, unlockNextChapterStarNum - Star);
+        }
+    }
+
+    // Levels of this chapter beyond the highest passed level: startLevel 11 with 10 levels and
+    // 14 passed leaves 6.
+    public int RemainingLevelCount
+    {
+        get
+        {
+            int passedBefore = Mathf.Max(GameRecord.MaxPassedLevel, startLevel - 1);
+            return Mathf.Max(0, GetLastLevel() - passedBefore);
         }
     }
 
@@ -142,4 +205,38 @@
         return num;
     }
 
+    //该全局关卡是否属于本章节
+    public bool ContainsLevel(int level)
+    {
+        return level >= startLevel && level <= GetLastLevel();
+    }
+
+    // The global level to open next in this chapter: -1 while locked, the first unpassed level while
+    // levels remain, then the first level under three stars, and -1 when every level has three.
+    public int GetNextLevelToPlay()
+    {
+        if (IsLocked)
+        {
+            return -1;
+        }
+        int next = GameRecord.MaxPassedLevel + 1;
+        if (next < startLevel)
+        {
+            return startLevel;
+        }
+        if (ContainsLevel(next))
+        {
+            return next;
+        }
+        StarInfos starInfo = GameRecord.StarInfo;
+        for (int i = startLevel; i <= GetLastLevel(); i++)
+        {
+            if (starInfo.GetLevelStar(i) < 3)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
